The daily objectives panel is unreliable. Every time it is shown, a fresh set of entries is stacked under the old ones, so opening it twice lists each objective twice. Entries are made with no font, so they may not render at all. After claiming rewards, the claimed objectives stay on screen, and new objectives do not appear on an open panel. Entries also never show the reward or whether an objective is done, and progress can read past the target, such as "63/50".

The panel should always show the current objectives exactly once. Each entry should show its coin reward and whether it is complete. An empty list should say so plainly.

Today ShowDailyObjectives refreshes progress and takes child 1 of the panel it is given. For every active objective it creates a new GameObject with a Text component and parents it there. Nothing ever removes what an earlier call put under that child. GameManager calls this method with its ObjectiveUI panel. If the same panel is shown twice in a session, the second call adds a second copy of every line. There is no path that clears them.

The Text components are also created bare. A fresh Text has no font assigned, and a text with no font draws nothing. So the entries are at best invisible and at worst rely on something else patching them up. The panel almost certainly already has some text of its own, probably a title, and that text has a working font. Borrowing the font from there is cheap and needs no new asset or resource lookup.

ClaimRewards pays out completed objectives, removes them from ActiveObjectives and saves the list. It only touches the reward text it is handed, so an open objectives panel keeps listing the objectives that were just paid out. GenerateDailyObjectives has the same gap. ReportController calls it when a new set is rolled, and a panel that is already filled keeps showing the old set.

Every objective already carries a Reward of 10, 20 or 30 and a Target. Completion is the same test used in CheckIfObjectivesCompleted and ClaimRewards, Progress >= Target. The player never sees either the reward or completion, although ClaimRewards is driven by exactly that condition. Progress is copied straight from the daily report, so it can run past the target. The line then reads something like "Destroy enemies 63/50".

I want one routine that rebuilds the panel from an ObjectiveList. It clears the old entries, then writes one line per objective. That single routine then serves all three moments: showing the panel, after a claim, and after a new set is generated. ShowDailyObjectives becomes a thin wrapper. It remembers the panel in a new private field, calls the routine with the refreshed list, and still calls ShowAlert(null) afterwards as before. Its public signature stays the same, so GameManager's call does not change.

Remembering the panel is the part that needs care, because this controller survives scene loads through DontDestroyOnLoad while the panel does not. Unity's overloaded null comparison treats a destroyed object as null. A plain "shownObjectiveUI != null" check in ClaimRewards and GenerateDailyObjectives therefore skips redrawing once the panel's scene is gone. A live panel that is merely inactive is still redrawn, which is harmless and keeps it correct for the next time it opens.

I considered having ClaimRewards and GenerateDailyObjectives take the panel as a parameter instead. That would break ReportController's existing call to GenerateDailyObjectives() and whatever wires ClaimRewards to a button. The remembered field keeps every existing signature intact.

Clearing the entries has a trap. Destroy only takes effect at the end of the frame. If child 1 has a layout group, the old entries would still be counted while the new ones are added in the same frame. So each old child is first detached with SetParent(null, false) and then destroyed. I walk the children from the last index down, because detaching shifts the indices of the ones after it.

For the font, I look up a Text with GetComponentInChildren<Text>(true) on the panel after the old entries are detached. Otherwise it would just find one of our own earlier entries. If one is found, its font, fontSize and color are copied onto each new entry. If none exists, the entry is left as it is today, so nothing gets worse. Completed entries then get a fixed green tint on top, kept as a static readonly Color next to the file-name constant.

The line format keeps today's text and adds to it. Progress is shown capped with Mathf.Min(Progress, Target), followed by the reward in parentheses. A completed objective also gets " - complete". The stored Progress is not touched; only the display is capped. ClaimRewards, CheckIfObjectivesCompleted and the saved JSON still see the real value, so no stored format changes. Entry names stay "Objective" plus the Id. When ActiveObjectives is empty, which is the normal state after everything has been claimed, the panel gets a single "NoObjectives" entry with a fixed message instead of an empty box.

Two examples. Take a Moderate "Destroy enemies" objective with target 50 and reward 20, and a report value of 12. Today that line reads "Destroy enemies 12/50". After the change it reads "Destroy enemies 12/50 (+20 coins)". Take a Hard one with target 50, reward 30 and report value 63. Today it reads "Destroy enemies 63/50". It will read "Destroy enemies 50/50 (+30 coins) - complete" in the completed colour. Showing a panel with three objectives twice yields six entries today and three afterwards.

After a claim, ClaimRewards passes the list it just trimmed and saved straight to the routine. It does not call RefreshProgress again, so the redraw shows exactly what was persisted. If everything was completed, the panel switches to the empty message. In GenerateDailyObjectives the redraw uses the new list, where every Progress is 0, which is correct for a fresh set. The doc comments on ShowDailyObjectives and ClaimRewards now describe the redraw and the new line format, so they stay true.

Some things stay as they are. GenerateDailyObjectives still needs at least three objectives in the pool. A null ActiveObjectives list still throws, as the foreach does today. CheckIfObjectivesCompleted is not touched.

A test should pin down several things. Calling ShowDailyObjectives twice on the same panel leaves exactly as many children under child 1 as there are active objectives. The detached entries are no longer under child 1 in that same frame. Claiming removes the completed entries from a shown panel and shows the empty message when none remain. A progress value above the target is displayed capped but stays uncapped in the saved data. Generating a new set while a panel is remembered but its scene has been unloaded must not throw.

@@ -10,12 +10,22 @@
 public class ObjectiveController : MonoBehaviour
 {
     const string FileName = "ObjectiveData.json";
+    const string NoObjectivesText = "No objectives left today";
+    const string CompletedText = "complete";
+    static readonly Color CompletedColor = new Color(0.3f, 0.8f, 0.3f);
 
     /// <summary>
     /// Static, so it survives scene loads; later copies destroy themselves in Awake and only the
     /// first keeps running.
     /// </summary>
     private static bool spawned = false;
+
+    /// <summary>
+    /// The panel ShowDailyObjectives last filled; null, or destroyed with its scene, when none is
+    /// shown.
+    /// </summary>
+    private GameObject shownObjectiveUI;
+
     private void Awake()
     {
         if (!spawned)
@@ -62,24 +72,23 @@
         }
 
         dataCtrl.OverwriteGameDataToFile<ObjectiveList>(objectiveList, FileName);
-    }
-
-    /// <summary>
-    /// Adds one text entry per active objective under child 1 of the panel, e.g. "Destroy enemies
-    /// 12/50", then brings the panel in.
+
+        // A panel already on screen would still list the previous objectives.
+        if (shownObjectiveUI != null)
+        {
+            FillObjectiveEntries(shownObjectiveUI, objectiveList);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the entries under child 1 of the panel, one per active objective, e.g.
+    /// "Destroy enemies 12/50 (+20 coins)", then brings the panel in. The panel is remembered so
+    /// it can be redrawn when objectives are claimed or regenerated.
     /// </summary>
     public void ShowDailyObjectives(GameObject objectiveUI)
     {
-        ObjectiveList objectiveList = RefreshProgress();
-        Transform entries = objectiveUI.transform.GetChild(1);
-
-        foreach (ActiveObjective objective in objectiveList.ActiveObjectives)
-        {
-            GameObject entry = new GameObject("Objective" + objective.Id);
-            Text entryText = entry.AddComponent<Text>();
-            entryText.text = objective.ObjectiveStr + " " + objective.Progress + "/" + objective.Target;
-            entry.transform.SetParent(entries, false);
-        }
+        shownObjectiveUI = objectiveUI;
+        FillObjectiveEntries(objectiveUI, RefreshProgress());
 
         FindObjectOfType<UIController>().ShowAlert(null);
     }
@@ -99,7 +108,7 @@
 
     /// <summary>
     /// Pays every completed objective's reward into "Coins" and drops it from the active list; the
-    /// text shows the total, e.g. "+30".
+    /// text shows the total, e.g. "+30". A panel being shown is redrawn without the claimed objectives.
     /// </summary>
     public void ClaimRewards(GameObject rewardTxt)
     {
@@ -116,6 +125,11 @@
 
         objectiveList.ActiveObjectives.RemoveAll(o => o.Progress >= o.Target);
         FindObjectOfType<DataController>().OverwriteGameDataToFile<ObjectiveList>(objectiveList, FileName);
+
+        if (shownObjectiveUI != null)
+        {
+            FillObjectiveEntries(shownObjectiveUI, objectiveList);
+        }
 
         rewardTxt.GetComponent<Text>().text = "+" + reward;
     }
@@ -139,4 +153,66 @@
 
         return objectiveList;
     }
+
+    /// <summary>
+    /// Replaces the panel's entries with the given objectives. Completed objectives are tinted and
+    /// marked, progress is shown capped at the target, and an empty list gets a single line saying
+    /// so.
+    /// </summary>
+    void FillObjectiveEntries(GameObject objectiveUI, ObjectiveList objectiveList)
+    {
+        Transform entries = objectiveUI.transform.GetChild(1);
+
+        // Detached before Destroy, which only takes effect at the end of the frame, so layout
+        // does not count the old entries alongside the new ones.
+        for (int i = entries.childCount - 1; i >= 0; i--)
+        {
+            Transform oldEntry = entries.GetChild(i);
+            oldEntry.SetParent(null, false);
+            Destroy(oldEntry.gameObject);
+        }
+
+        // Any text left on the panel, such as its title, lends the entries a font to render with.
+        Text template = objectiveUI.GetComponentInChildren<Text>(true);
+
+        if (objectiveList.ActiveObjectives.Count == 0)
+        {
+            AddEntry(entries, "NoObjectives", NoObjectivesText, template, false);
+            return;
+        }
+
+        foreach (ActiveObjective objective in objectiveList.ActiveObjectives)
+        {
+            bool completed = objective.Progress >= objective.Target;
+            string text = objective.ObjectiveStr + " " + Mathf.Min(objective.Progress, objective.Target) + "/" + objective.Target
+                + " (+" + objective.Reward + " coins)";
+            if (completed)
+            {
+                text += " - " + CompletedText;
+            }
+
+            AddEntry(entries, "Objective" + objective.Id, text, template, completed);
+        }
+    }
+
+    void AddEntry(Transform entries, string entryName, string text, Text template, bool completed)
+    {
+        GameObject entry = new GameObject(entryName);
+        Text entryText = entry.AddComponent<Text>();
+
+        if (template != null)
+        {
+            entryText.font = template.font;
+            entryText.fontSize = template.fontSize;
+            entryText.color = template.color;
+        }
+
+        if (completed)
+        {
+            entryText.color = CompletedColor;
+        }
+
+        entryText.text = text;
+        entry.transform.SetParent(entries, false);
+    }
 }
